While the player is blinking, eating, kissing or killing, the in-play update returns early, and that early return also skips the high-score readout and the extra-life checks. Eating, killing and kissing are probably the moments when points come in. So a score that crosses 4000 or 20000, or beats the stored record, has no effect until the animation ends: the extra life and its "+1UP" arrive late, and the HUD high score lags behind. Score-driven rewards should respond on the frame the score changes, whatever state the player is in.

The update method runs in a fixed order. It handles the guide and Start pause checks, then advances speedSeter, gibs and player. Then comes one gate: if the player is blinking, eating, kissing or killing, update returns. Only after that gate does it advance gameTimer, currentRoom, zombies, tunnels and damsel. At the very end it compares score with the stored high score to refresh oldHighScoreString, and checks the 4000 and 20000 thresholds that grant extra lives.

The pause gate is meant for the world. While the player is in one of those animations, the rooms, enemies and timer should freeze. The score bookkeeping happens to sit below the gate, so it freezes too. That is a mistake, because the player's own update is probably where points are awarded: eating a donut, killing a zombie, reaching the damsel. Each of those probably puts the player straight into the matching state. On that frame player.Update changes score, the gate returns, and nothing notices the new score until the animation finishes.

Here is a concrete case. Say score is 3950 and the stored high score is 4000, so the HUD reads "HIGH SCORE: 4000". A kill in player.Update raises score to 4050 and sets killing. Today the gate returns. lives stays where it was, firstExtraLife stays false, no "+1UP" appears, and the readout still says 4000 while the score line says 4050. That holds for every frame of the kill animation. When killing clears, the life and the pop finally show up, detached from the action that earned them. With the new lines, the same frame gives lives one higher, sets firstExtraLife to true, calls pop("+1UP"), and sets oldHighScoreString to "4050". All of this happens before the gate returns.

One alternative is to drop kissing or eating from the gate, or to move the gate lower. That would also unfreeze rooms, zombies and the damsel during the animations, which is what the gate exists to prevent. Another alternative is to leave the block where it is and check the thresholds again when the state ends. That is exactly today's delayed behaviour under another name. The bookkeeping itself does nothing time-based. It only reads score and flags. So the clean fix is to take it out from under the gate.

I plan to move the two pieces, the high-score refresh and the two threshold checks, unchanged into one private method in the update region. I will call that method at two points in update. The first call goes right after player.Update, before the gate, so points the player earns are handled on the same frame even when the gate then returns. The second call stays where the block is now, at the end of update, after currentRoom, zombies, tunnels and damsel have run. Points earned through those updates are then still handled on the frame they arrive, as they are today, instead of slipping to the next frame's first call.

Calling it twice in one frame is safe because every part is idempotent. The high-score branch only writes score.ToString() into oldHighScoreString, and a second write gives the same string. Each extra-life branch is guarded by its flag and sets that flag in the same branch. A second call on the same frame therefore cannot grant another life or fire another pop. The one side effect to watch is GetHighScore being called up to twice per frame instead of once. It was already called on every unpaused frame outside those player states, and its result is not changed, so this adds no new kind of dependency.

The existing behaviour inside the block stays exactly as written. The comparison is still a strict "score greater than the stored high score". The thresholds are still "greater or equal" to 4000 and 20000. A jump from below 4000 to 20000 or more still grants both lives in one call, with two pops. The existing comment that says so stays with the code. firstExtraLife and secondExtraLife remain public fields with the same meaning, so anything that probably resets them for a new game keeps working.

The method name is private and new, so no caller is affected. Game1 constructs Live and calls live.update and live.draw, and neither signature changes. The early return on the frame Start pauses the game still comes before both calls. That frame still skips everything, the rewards included, which matches its comment "skips every other update". The guide branch pauses without returning, so on that frame the rewards now run before the gate as well as at the end. That is no different from the rest of that frame's update already running.

Blinking deserves a thought, since it probably follows a death and is unlikely to come with points. If score does not move while blinking, the early call changes nothing: the flags are already set or the thresholds are not reached, and the readout only changes when score exceeds the record. Kissing is probably tied to reaching the damsel and may carry a bonus. That bonus will now count toward lives at once, which is the point of the change.

Three comments become false and need mending. The file header says the high score refresh and the extra lives happen only when the player is not in one of the four states. It should now say they happen every unpaused frame. The comment above the gate lists "high score and extra-life checks" among the things that wait; that part has to go. The comment before the old block describes it inline, and it moves into the new method with a short summary of why the method runs outside the gate. The constructor comment about lives being added at 4000 and 20000 stays true.

A test should pin down a few cases. Start with score at 3950, firstExtraLife false and lives 2. Make player.Update leave the player killing with score 4050. After one update, lives should be 3, firstExtraLife true and pop called once, even though gameTimer did not advance. The same setup with eating and kissing should give the same result. A case where damsel.Update pushes score over 20000 should grant the second life on that same frame. A third update with nothing new should leave lives untouched. Finally, the high-score readout should read the current score while the player is killing, whenever score exceeds the stored high score.

Draw is unaffected. It still prints highScoreString followed by oldHighScoreString and lays out one icon per life. Those values are simply current during the animations now, instead of catching up once the animation ends.

@@ -1,8 +1,9 @@
 /*
  * Runs and draws the in-play screen. Each update checks for pause and then advances the speed
- * setter, gibs and player. Unless the player is blinking, eating, kissing or killing, it also
- * advances the game timer, current room, zombies, tunnels and damsel, refreshes the shown high
- * score and grants extra lives. Draw calls the controller menu's draw, lays down a black backdrop,
+ * setter, gibs and player, then refreshes the shown high score and grants extra lives. Unless the
+ * player is blinking, eating, kissing or killing, it also advances the game timer, current room,
+ * zombies, tunnels and damsel, and checks the score rewards again after them. The score rewards
+ * run in every unpaused frame. Draw calls the controller menu's draw, lays down a black backdrop,
  * draws the entities and room, and adds a top row of score, high score, level and life icons.
  * Score, lives and currentRoom are public and shared with other classes; currentRoom is not set in
  * the constructor, so it must be assigned before update or draw runs.
@@ -148,8 +149,12 @@
 
             player.Update(gameTime);
 
-            // During these player states only the speed setter, gibs and player advance; the
-            // timer, rooms, enemies, damsel, high score and extra-life checks wait.
+            // Points the player earns usually arrive together with eating, killing or kissing, so
+            // the score rewards are checked before the player-state return below.
+            updateScoreRewards();
+
+            // During these player states only the speed setter, gibs, player and score rewards
+            // advance; the timer, rooms, enemies and damsel wait.
             if (Game.live.player.blinking || player.eating || player.kissing || player.killing)
             {
                 return;
@@ -163,6 +168,18 @@
             tunnels.Update(gameTime);
             damsel.Update(gameTime.ElapsedGameTime.Milliseconds);
 
+            // Points earned by the room, zombies, tunnels or damsel count on this same frame.
+            updateScoreRewards();
+        }
+
+        /// <summary>
+        /// Keeps the shown high score level with a beaten record and grants the extra lives at
+        /// 4000 and 20000 points. It runs outside the player-state return, so it keeps working
+        /// while the player is blinking, eating, kissing or killing. Calling it more than once in
+        /// a frame is harmless because each life is guarded by its flag.
+        /// </summary>
+        void updateScoreRewards()
+        {
             // Once the score beats the stored high score, the shown high score follows the current
             // score each frame.
             if (score > Game.scoreScreen.GetHighScore())
